A network scan gives a camera no host name unless the scanner itself supplied one, while probing a single address does a reverse DNS lookup. So the same camera found by a scan often shows only its bare IP address as its display name, but shows a proper name when probed directly. Scanned cameras without a name should get the same reverse lookup, with the same time limit. A busy network must not flood the resolver. One device answering on several ports should not be looked up more than once.

Today `Search` awaits `DiscoverAsync` and passes each `RtspProbeResult` straight to `Map`. `Probe` does one more thing first. When `result.HostName is null` it either uses the host string it was given or, when that string parses as an IP address, calls `RtspDnsResolver.TryReverseLookupAsync` with `ReverseLookupTimeout`. The header comment says this openly: only the single-host path fills a missing host name. The effect shows in `Map`. `DisplayName` falls back from `Server` to `HostName` to `Endpoint.Address.ToString()`. So a scanned camera with no `Server` value and no host name from the scanner is shown by its raw address, even when DNS knows its name.

Take an example. A scan returns two results for 192.168.1.20, one on port 554 and one on 8554. Neither has a `Server` header or a host name. Today both cameras get `DisplayName` "192.168.1.20" and `HostName` null. Probing 192.168.1.20 on its own would do the reverse lookup, and if that lookup succeeds the camera is shown by the returned name. I want the scan to give the same answer. The address should be looked up once, and the resulting name should go on both results. If the lookup returns nothing, both cameras keep showing "192.168.1.20", as they do today.

The simplest fix would be to call the resolver inside the `foreach` loop in `Search`, one result at a time. But each lookup may take up to `ReverseLookupTimeout`, which is two seconds, and a subnet scan can return dozens of devices whose addresses have no PTR record. Running them in sequence could add over a minute to a scan. Starting every lookup at once with `Task.WhenAll` avoids that, but a large result set would then send a burst of queries at the resolver all at once. I take the middle path. The lookups run in parallel through a `SemaphoreSlim`, with no more than a small fixed number (eight) in flight at a time. In the worst case every lookup times out, and the added time is about the number of distinct addresses divided by eight, times two seconds.

Before any lookup starts, I group the results that lack a host name by `Endpoint.Address`. `IPAddress` compares by value, so `GroupBy` handles the same device on several ports correctly. Each group gets one lookup, and the name it returns is written to every result in that group. Results whose `HostName` is already set are left alone, so a name the scanner supplied is never replaced. If nothing is missing, the helper returns before it creates the semaphore.

I put this work in a private static helper that `Search` awaits before it builds the list. It writes `HostName` straight onto the probe results, as `Probe` already does, so `Map` stays the only place that turns a result into an `RtspCamera`. The display-name fallback and method copying stay identical for both paths. I leave `Probe` unchanged. Its special case, using the given host name when the input is not an IP address, has no match in a scan, where only addresses are known. Folding it into the shared helper would mean adding a parameter just for that one caller.

Edge cases. `TryReverseLookupAsync` probably returns null when a lookup fails or times out, given its name and the way `Probe` assigns its result directly. In that case `HostName` stays null and `DisplayName` falls back to the address, as it does now. A result with a non-blank `Server` still shows the server as its display name, but its `HostName` is now filled, which callers will see. Cancellation flows through as before. The token goes to `WaitAsync` and to each lookup, so cancelling during the lookup phase probably ends `Search` with an `OperationCanceledException`, just as cancelling during `DiscoverAsync` does. The semaphore is released in a `finally` block so that a failed lookup cannot block the others, and it is disposed once `WhenAll` completes.

Nothing else in the program should need to change. `RtspDiscoveryService` is registered as a singleton behind `IRtspDiscoveryService`. The helper is static and keeps no state between calls, so concurrent `Search` calls each get their own semaphore. The order of the returned cameras does not change, because the list is still built by walking `results` in order after every lookup has finished. `Source` for scanned cameras still comes from `DiscoverySource`, and only `Probe` sets "Direct".

Two comments become wrong and need fixing. The file header says only the single-host path fills a host name. It should now say that both paths do, and that marking a camera as direct remains unique to `Probe`. The summary on `ReverseLookupTimeout` names only `Probe` and only the IP-address case. It should now describe the limit as applying to every reverse lookup made for a result that has no host name. The new concurrency constant gets its own short summary.

A test should check several things. Two results with the same address and different ports produce exactly one resolver call, and both get the name. A result that already has a host name is never looked up. A failed lookup leaves `DisplayName` as the address text. No more than eight lookups are ever outstanding at once. Cancelling the token during the lookup phase ends `Search` with cancellation instead of a partial list.

@@ -1,8 +1,9 @@
 /*
  * Turns RTSP probe results into camera descriptions, either from a network-wide scan or from one
  * host and port. Both paths go through Map, so every camera gets the same display-name fallback
- * and method list. Only the single-host path fills a missing host name and marks the camera as
- * found directly.
+ * and method list. Both paths fill a missing host name: the scan by reverse lookup of each
+ * address, the single-host path from the host it was given or a reverse lookup. Only the
+ * single-host path marks the camera as found directly.
  */
 namespace Elravik.Rtsp.Services.Services;
 
@@ -14,9 +15,14 @@
 public class RtspDiscoveryService : IRtspDiscoveryService
 {
     /// <summary>
-    /// Time limit given to the reverse lookup in Probe when the host is an IP address.
+    /// Time limit given to each reverse lookup made for a probe result that has no host name.
     /// </summary>
     private static readonly TimeSpan ReverseLookupTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Largest number of reverse lookups that Search runs at the same time.
+    /// </summary>
+    private const int MaxConcurrentLookups = 8;
 
     public async Task<List<RtspCamera>> Search(CancellationToken cancellationToken = default)
     {
@@ -24,6 +30,8 @@
             .CreateWithNetworkDiscovery()
             .DiscoverAsync(cancellationToken: cancellationToken)
             .ConfigureAwait(false);
+
+        await FillMissingHostNamesAsync(results, cancellationToken).ConfigureAwait(false);
 
         var cameras = new List<RtspCamera>(results.Count);
         foreach (RtspProbeResult result in results)
@@ -58,6 +66,42 @@
     }
 
     /// <summary>
+    /// Runs one reverse lookup per distinct address among the results that have no host name,
+    /// at most MaxConcurrentLookups at a time, and gives the name found to every result with that
+    /// address. A lookup that finds nothing leaves HostName null.
+    /// </summary>
+    private static async Task FillMissingHostNamesAsync(
+        IReadOnlyList<RtspProbeResult> results,
+        CancellationToken cancellationToken
+    )
+    {
+        List<IGrouping<IPAddress, RtspProbeResult>> pending = results
+            .Where(r => r.HostName is null)
+            .GroupBy(r => r.Endpoint.Address)
+            .ToList();
+        if (pending.Count == 0)
+            return;
+
+        using SemaphoreSlim gate = new(MaxConcurrentLookups);
+        await Task.WhenAll(pending.Select(async group =>
+        {
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                string? hostName = await RtspDnsResolver
+                    .TryReverseLookupAsync(group.Key, ReverseLookupTimeout, cancellationToken)
+                    .ConfigureAwait(false);
+                foreach (RtspProbeResult result in group)
+                    result.HostName = hostName;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        })).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// DisplayName uses the Server value, then the host name, then the address text. Methods is
     /// copied into a new list, or left empty when the result has none.
     /// </summary>
